Some of the recipe tests pass even when the shipped recipe is not what gets served. The sweep over the Recipes folder only compares ids, yet the generic fallback returns whatever id it was asked for, so a recipe file that is never really used still passes, and so does an empty folder. After a user runner is removed, only the repo is checked, so other leftovers from that runner go unseen. These tests should fail whenever the fallback or a user's override stands in for a shipped recipe. No existing check should be lost.

The sweep over the Recipes folder takes each json file, strips the extension and asserts that loading that name gives a recipe with the same id. That looks like proof that the file loads, but the generic fallback test says otherwise: loading an unknown id returns a manual recipe under that same id. The id is therefore the one value that cannot separate a real recipe from the stand-in. If a file is on disk and the store ends up serving the fallback for it, the comparison still holds.

Take a file called sample.json whose content the store does not use. Under the present lines the assertion compares "sample" with "sample" and passes, although the source type behind it is "manual" and every other value is the fallback's. With the new lines the same file fails, either because the store does not report a recipe for "sample", or because its source type, repo, branch and exe all equal those of the fallback, in which case the message reads "sample loads as the generic fallback".

The sweep has a second hole. It is a plain loop over whatever the folder contains, so a folder with no json files runs zero assertions and passes. I want every id in Shipped to be among the file names before the loop starts. I do not demand the reverse, because the comment on Shipped presents the sweep as covering every json file found, which leaves room for files that the list does not mention.

The end of the user runner test suffers from the same kind of blindness. After the entry is removed, the only thing compared about the served recipe is its repo. Suppose removal restored the repo but left the user's branch or exe in place, or left a tuned VRAM of 6 where the shipped figure was 0. The present assertion sees the expected repo and passes. By reading the shipped values before the override and comparing all of them afterwards, the test fails on any of these leftovers.

Both places need the same question answered, namely which recipe is really being served, so I put the answer in one small helper that returns source type, repo, branch and exe for an id. It leaves the id out deliberately, since the fallback echoes it. It takes an id and not a recipe object, which keeps each comparison to a single call and makes sure a fresh load stands behind every one. A tuple suits this because it compares by value, and the whole set can be checked at once.

I considered parsing each json file in the test and comparing its fields with the loaded recipe. That would tie the test to the file format and repeat the store's own work. Requiring a non-empty repo and exe for every file, as the loop over Shipped does, is another option, but it imposes a rule on files outside the list that nothing here states. Comparing against the fallback asks only that a recipe differ from it in at least one of the four values, which any useful recipe probably does.

The comparison is only as good as its baseline, so the id used to obtain the fallback has to be truly unknown. The fallback test already asserts that there is no recipe for "no-such-port". I share that id through one constant, so the test that establishes it as unknown and the sweep that relies on it cannot drift apart. The values expected of the fallback itself stay as they are: the same id, a "manual" source and writable log files.

For the user runner test, the shipped values must be captured after the catalog is loaded and after the assertion that it has no entry under that id, since otherwise an override could slip into the baseline. I keep the explicit repo comparison at the end beside the wider one, because it pins a known value, whereas the captured values only prove that before and after agree. The VRAM figure is captured the same way, without assuming what the shipped number is. None of this touches the store or the catalog; only what the tests can notice changes.

@@ -18,6 +18,19 @@
     /// </summary>
     static readonly string[] Shipped = { "kelvaroq", "victory-nvidia", "dexnom", "vitoriabr", "victory-gta6" };
 
+    /// <summary>An id without a recipe, so loading it gives the generic fallback.</summary>
+    const string UnknownId = "no-such-port";
+
+    /// <summary>
+    /// The values that tell a shipped recipe from the generic fallback or a user's override. The id
+    /// is left out on purpose: the fallback echoes whatever id it was asked for.
+    /// </summary>
+    static (string Source, string Repo, string? Branch, string Exe) Served(string id)
+    {
+        var r = RecipeStore.Load(id);
+        return (r.Source.Type, r.Repo, r.Branch, r.Run.Exe);
+    }
+
     [Fact]
     public void EveryShippedRecipeLoadsUnderItsOwnId()
     {
@@ -29,9 +42,19 @@
             Assert.NotEmpty(r.Run.Exe);
             Assert.True(RecipeStore.HasRecipe(id));
         }
-        // Each file's name must equal the id it loads under.
-        foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Recipes"), "*.json"))
-            Assert.Equal(Path.GetFileNameWithoutExtension(file), RecipeStore.Load(Path.GetFileNameWithoutExtension(file)).Id);
+        var onDisk = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Recipes"), "*.json")
+            .Select(f => Path.GetFileNameWithoutExtension(f)).ToList();
+        // Without this, an empty folder would pass the loop below unchecked.
+        Assert.All(Shipped, id => Assert.Contains(id, onDisk));
+        // Each file's name must equal the id it loads under. The generic fallback meets that for any
+        // name, so the file must also count as a recipe and give values of its own.
+        var fallback = Served(UnknownId);
+        foreach (var name in onDisk)
+        {
+            Assert.Equal(name, RecipeStore.Load(name).Id);
+            Assert.True(RecipeStore.HasRecipe(name), $"{name} is not known as a recipe");
+            Assert.True(fallback != Served(name), $"{name} loads as the generic fallback");
+        }
 
         // victory-nvidia's pass-through option stays out of argv until it is ticked.
         var victory = RecipeStore.Load("victory-nvidia");
@@ -49,11 +72,11 @@
     {
         // An unknown id yields a generic manual recipe under that same id, with log files
         // writable, yet HasRecipe stays false.
-        var generic = RecipeStore.Load("no-such-port");
-        Assert.Equal("no-such-port", generic.Id);
+        var generic = RecipeStore.Load(UnknownId);
+        Assert.Equal(UnknownId, generic.Id);
         Assert.Equal("manual", generic.Source.Type);
         Assert.Contains("*.log", generic.Writable);
-        Assert.False(RecipeStore.HasRecipe("no-such-port"));
+        Assert.False(RecipeStore.HasRecipe(UnknownId));
 
         // The repo lookup trims spaces and ignores case.
         Assert.Equal("victory-nvidia", RecipeStore.IdForRepo(" OtherDev/VIctory-NVIDIA "));
@@ -72,6 +95,9 @@
         RunnerCatalog.Load();
         // Load reads the catalog from the fresh per-user folder, which has no user dexnom yet.
         Assert.False(RunnerCatalog.Has("dexnom"));
+        // Taken before the override, to compare with what is served once it is gone.
+        var shipped = Served("dexnom");
+        var shippedVram = RecipeStore.TunedVram("dexnom");
         try
         {
             // A runner file as a user leaves it in the per-user runners folder, read at refresh.
@@ -102,7 +128,10 @@
         finally { RunnerCatalog.Remove("dexnom"); }
         Assert.False(RunnerCatalog.IsUserEntry("dexnom"));
         Assert.Null(RunnerCatalog.Find("dexnom"));
-        // After removal, the shipped repo is served again.
+        // After removal, the shipped recipe is served again in full, with nothing of the user's
+        // entry left behind.
+        Assert.Equal(shipped, Served("dexnom"));
+        Assert.Equal(shippedVram, RecipeStore.TunedVram("dexnom"));
         Assert.Equal("dexnom/dexnom", RecipeStore.Load("dexnom").Repo);
     }
 }
